The reads that find builds, promotions and executions by application id and release number each spell out their own stored procedure parameters. The synchronous and asynchronous forms repeat the same names, types, sizes and order, and some different procedures repeat them again. If a declared size changes in one copy and not in its twin, the two forms quietly send different things to the same procedure. Each distinct parameter set for these reads should be defined in one place, so that the forms cannot disagree. Signatures, procedure names, parameter order, values and results must stay exactly as they are for callers.

The reads in question all start from the same two arguments, Application_Id and Release_Number. They are Builds_GetBuild, Builds_GetBuildSlim, Builds_GetPromotions, Builds_GetBuilds, Builds_GetBuildsSlim and Builds_GetExecutions, each with an async twin. That makes twelve methods, and every one of them writes out a full GenericDbParameter array before it calls the base helper. The declaration of @Release_Number as an AnsiString of size 50 therefore stands twelve times in these methods alone.

Those twelve arrays hold only three distinct contents. The two single-build lookups and the promotions listing send application id, release number and build number. The two build listings send application id, release number, status name and a count. The executions listing sends its own seven parameters. Everything else is repetition, and the comments admit it: several say only that the parameters match the synchronous overload or are identical to those of another method.

A comment that promises two lists match does nothing to keep them matching. The compiler checks the C# signatures, but it cannot check that a parameter name in a string, a DbType or a size agrees with the copy a few lines further down. A slip there compiles cleanly, and it shows only when a caller happens to use the form that was missed.

Status names give a concrete case. Today @BuildStatus_Name has size 8 in both forms of Builds_GetBuilds. Suppose the procedure is widened to 12 and I raise the size in the synchronous method but forget the async one. A ten-character value such as "superseded" then fits the declared size in Builds_GetBuilds and exceeds it in Builds_GetBuildsAsync. What the provider does with the excess still has to be checked, but the two forms would probably filter differently. With one definition behind both, and behind the slim listing as well, a single change of 8 to 12 reaches all four methods.

So I want one private static builder for each distinct parameter set: BuildLookupParameters, BuildListParameters and ExecutionListParameters. Each takes the arguments under the names the public methods already use and returns the array. A public method is then left with what really differs between it and its neighbours: the row type, the procedure name, and whether it enumerates, awaits or takes the first row.

The simplest alternative is to name the sizes as constants and leave the arrays alone. That would fix the drift in sizes, but names, types, directions and order would still be copied by hand. Since the whole list is what must agree between twins, the whole list is the right thing to share.

Another option is to have the synchronous methods block on the async ones, or the reverse. I reject that because it changes behaviour. The synchronous forms go through EnumerateTable and the async forms through ExecuteTableAsync, and those helpers probably differ in when they read rows and which connection calls they use. Blocking on a Task also brings deadlock risks that these methods do not have now. Sharing only the inputs leaves both execution paths untouched.

I also considered going further down, with one small factory per parameter, so that the release number size would stand once and not once in each builder. That makes each list harder to compare with its procedure, which is the comparison a maintainer most often needs. Three complete lists, each readable from top to bottom, seem the better balance.

The builders must create a fresh array on every call and never hand out a stored one. The values differ per call, and parameter objects probably get attached to a command, so two overlapping async reads must not share them. Each method gets a new array today, and a builder that returns a new array expression keeps that. I say so in the builders' comments, because a later reader could be tempted to keep the array in a field.

Nothing changes about when the work happens. In the synchronous methods the array is built before EnumerateTable is called, and as an argument to that call it is still evaluated first. In the methods marked async, the builder runs inside the method body before the await, so anything thrown while the parameters are created still ends up in the returned Task. The awaits that use ConfigureAwait(false) keep it, and FirstOrDefault stays where it is.

Take Builds_GetBuild(7, "2.1", "14"). The present lines send @Application_Id as an Int32 of 7, @Release_Number as an AnsiString of size 50 holding "2.1", and @Build_Number as an AnsiString of size 50 holding "14", in that order, to Builds_GetBuild. The new lines send the same three parameters with the same types, sizes and direction to the same procedure. For Builds_GetBuilds(7), the three omitted filters arrive as null today, and they arrive as null through the builder too. The optional defaults stay on the public methods, so the builders take every argument explicitly and have no second set of defaults to maintain.

Order deserves care, because three of the arguments to the executions builder are Int32 values and four are strings. Swapping Application_Id and Build_Id in a call would compile. I pass the arguments in the order of the public signature, and the builder declares them in that same order, so each call can be checked by eye. Builds_ImportBuild keeps its own array: it reads the id back by position, at index 13, and it has no twin to drift from.

Some comments have to move with the code. The overview at the top says every method builds a local array, which stops being true, so it should point to the builders and limit the statement about pairs to public methods. The remark that ExecutionStatus_Code is fixed length with size 1 belongs beside its declaration in the executions builder, and the warning about status names longer than 8 belongs in BuildListParameters. Comments that only vouch for matching copies have nothing left to vouch for.

A test should pin the parameters that reach the base helper for all twelve methods: name, DbType, size, direction, value and order, with the sync and async forms compared against each other. One case with every argument filled and one with the optional arguments left out would cover the mapping, and distinct integers for Application_Id, Build_Id and Execution_Count would expose a swap. It is also worth checking that two successive calls receive different array instances. Callers should notice none of this, since the public signatures, return types and procedure names all stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Exposes build-related stored procedures (creating, deploying, importing and looking up builds,
  * their executions and promotions) as typed methods on the database context. Every method follows
- * the same path: it builds a new local array of GenericDbParameter values, each giving a parameter
+ * the same path: it obtains a new array of GenericDbParameter values, each giving a parameter
  * name, DbType, size, direction and value, then passes the procedure name and that array to a
- * base-class helper. All methods except Builds_CreateBuildAsync and Builds_ImportBuild come in
+ * base-class helper. Reads that find rows by application id and release number take the array from
+ * the private builders at the end of the class, so that every method sending the same parameters
+ * shares one definition of them. The other methods declare their array in place.
+ * All public methods except Builds_CreateBuildAsync and Builds_ImportBuild come in
  * sync/async pairs that send identical parameters to the same procedure. Single-record lookups
  * keep only the first returned row. Builds_ImportBuild is the only method that reads an output
  * parameter back from its array.
@@ -88,18 +91,9 @@
             /// </summary>
             public Tables.Builds_Extended Builds_GetBuild( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number )
             {
-                // Release and build numbers are both AnsiString of size 50, the same sizes used
-                // for these names throughout this class.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number )
-                };
-
                 // Only the first row is kept, and any further rows the procedure returns are
                 // ignored.
-                return base.EnumerateTable<Tables.Builds_Extended>("Builds_GetBuild", procParams).FirstOrDefault();
+                return base.EnumerateTable<Tables.Builds_Extended>("Builds_GetBuild", BuildLookupParameters(Application_Id, Release_Number, Build_Number)).FirstOrDefault();
             }
 
             /// <summary>
@@ -108,17 +102,10 @@
             /// </summary>
             public async Task<Tables.Builds_Extended> Builds_GetBuildAsync( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number )
             {
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number )
-                };
-
                 // ConfigureAwait(false) stops the continuation from resuming on the caller's
                 // captured synchronization context. FirstOrDefault is applied to the awaited
                 // IList, so an empty list gives the default value.
-                return (await base.ExecuteTableAsync<Tables.Builds_Extended>("Builds_GetBuild", procParams).ConfigureAwait(false)).FirstOrDefault();
+                return (await base.ExecuteTableAsync<Tables.Builds_Extended>("Builds_GetBuild", BuildLookupParameters(Application_Id, Release_Number, Build_Number)).ConfigureAwait(false)).FirstOrDefault();
             }
             /// <summary>
             /// Same extended build shape as Builds_GetBuild, but keyed by the numeric build id and
@@ -159,19 +146,9 @@
             /// </summary>
             public IEnumerable<Tables.Builds_Extended> Builds_GetBuilds( System.Int32? Application_Id, System.String Release_Number = null, System.String BuildStatus_Name = null, System.Int32? Build_Count = null )
             {
-                // BuildStatus_Name is declared as AnsiString of size 8, so longer status names
-                // would exceed the declared parameter size.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@BuildStatus_Name", System.Data.DbType.AnsiString, 8, System.Data.ParameterDirection.Input, BuildStatus_Name ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Count )
-                };
-
                 // The sequence from EnumerateTable is returned unchanged, without FirstOrDefault,
                 // so every row reaches the caller.
-                return base.EnumerateTable<Tables.Builds_Extended>("Builds_GetBuilds", procParams);
+                return base.EnumerateTable<Tables.Builds_Extended>("Builds_GetBuilds", BuildListParameters(Application_Id, Release_Number, BuildStatus_Name, Build_Count));
             }
 
             /// <summary>
@@ -180,18 +157,8 @@
             /// </summary>
             public Task<IList<Tables.Builds_Extended>> Builds_GetBuildsAsync( System.Int32? Application_Id, System.String Release_Number = null, System.String BuildStatus_Name = null, System.Int32? Build_Count = null )
             {
-                // The four parameters match the synchronous overload in name, type, size and
-                // order.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@BuildStatus_Name", System.Data.DbType.AnsiString, 8, System.Data.ParameterDirection.Input, BuildStatus_Name ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Count )
-                };
-
                 // Returns the helper's Task directly, so this method does no awaiting of its own.
-                return base.ExecuteTableAsync<Tables.Builds_Extended>("Builds_GetBuilds", procParams);
+                return base.ExecuteTableAsync<Tables.Builds_Extended>("Builds_GetBuilds", BuildListParameters(Application_Id, Release_Number, BuildStatus_Name, Build_Count));
             }
             /// <summary>
             /// Lists extended builds for one release, keyed by release id rather than by
@@ -235,16 +202,8 @@
             /// </summary>
             public Tables.Builds_Slim Builds_GetBuildSlim( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number )
             {
-                // Same three inputs and sizes as Builds_GetBuild.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number )
-                };
-
                 // First row only. An empty result gives the default value.
-                return base.EnumerateTable<Tables.Builds_Slim>("Builds_GetBuildSlim", procParams).FirstOrDefault();
+                return base.EnumerateTable<Tables.Builds_Slim>("Builds_GetBuildSlim", BuildLookupParameters(Application_Id, Release_Number, Build_Number)).FirstOrDefault();
             }
 
             /// <summary>
@@ -252,17 +211,9 @@
             /// </summary>
             public async Task<Tables.Builds_Slim> Builds_GetBuildSlimAsync( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number )
             {
-                // Parameters match the synchronous overload exactly.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number )
-                };
-
                 // Awaits the full list without resuming on the captured context, then keeps the
                 // first row.
-                return (await base.ExecuteTableAsync<Tables.Builds_Slim>("Builds_GetBuildSlim", procParams).ConfigureAwait(false)).FirstOrDefault();
+                return (await base.ExecuteTableAsync<Tables.Builds_Slim>("Builds_GetBuildSlim", BuildLookupParameters(Application_Id, Release_Number, Build_Number)).ConfigureAwait(false)).FirstOrDefault();
             }
             /// <summary>
             /// Slim-shape lookup by numeric build id through Builds_GetBuildSlimById.
@@ -300,18 +251,8 @@
             /// </summary>
             public IEnumerable<Tables.Builds_Slim> Builds_GetBuildsSlim( System.Int32? Application_Id, System.String Release_Number = null, System.String BuildStatus_Name = null, System.Int32? Build_Count = null )
             {
-                // Parameter names, types and sizes are identical to Builds_GetBuilds, so both
-                // procedures accept the same filter values.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@BuildStatus_Name", System.Data.DbType.AnsiString, 8, System.Data.ParameterDirection.Input, BuildStatus_Name ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Count )
-                };
-
                 // Every row is passed through to the caller.
-                return base.EnumerateTable<Tables.Builds_Slim>("Builds_GetBuildsSlim", procParams);
+                return base.EnumerateTable<Tables.Builds_Slim>("Builds_GetBuildsSlim", BuildListParameters(Application_Id, Release_Number, BuildStatus_Name, Build_Count));
             }
 
             /// <summary>
@@ -319,17 +260,8 @@
             /// </summary>
             public Task<IList<Tables.Builds_Slim>> Builds_GetBuildsSlimAsync( System.Int32? Application_Id, System.String Release_Number = null, System.String BuildStatus_Name = null, System.Int32? Build_Count = null )
             {
-                // Same four parameters as the synchronous overload.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@BuildStatus_Name", System.Data.DbType.AnsiString, 8, System.Data.ParameterDirection.Input, BuildStatus_Name ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Count )
-                };
-
                 // Returns the base helper's Task without awaiting it.
-                return base.ExecuteTableAsync<Tables.Builds_Slim>("Builds_GetBuildsSlim", procParams);
+                return base.ExecuteTableAsync<Tables.Builds_Slim>("Builds_GetBuildsSlim", BuildListParameters(Application_Id, Release_Number, BuildStatus_Name, Build_Count));
             }
 
             /// <summary>
@@ -401,21 +333,8 @@
             /// </summary>
             public IEnumerable<Tables.BuildExecutions_Extended> Builds_GetExecutions( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number, System.Int32? Build_Id, System.String PipelineStage_Name = null, System.Int32? Execution_Count = null, System.String ExecutionStatus_Code = null )
             {
-                // ExecutionStatus_Code is the only AnsiStringFixedLength parameter in this class,
-                // with size 1, so it carries a single-character code. The stage name uses size 50.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Id ),
-                    new Privobex.Data.GenericDbParameter( "@PipelineStage_Name", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, PipelineStage_Name ),
-                    new Privobex.Data.GenericDbParameter( "@Execution_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Count ),
-                    new Privobex.Data.GenericDbParameter( "@ExecutionStatus_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ExecutionStatus_Code )
-                };
-
                 // All matching rows are returned without being narrowed to one.
-                return base.EnumerateTable<Tables.BuildExecutions_Extended>("Builds_GetExecutions", procParams);
+                return base.EnumerateTable<Tables.BuildExecutions_Extended>("Builds_GetExecutions", ExecutionListParameters(Application_Id, Release_Number, Build_Number, Build_Id, PipelineStage_Name, Execution_Count, ExecutionStatus_Code));
             }
 
             /// <summary>
@@ -423,20 +342,8 @@
             /// </summary>
             public Task<IList<Tables.BuildExecutions_Extended>> Builds_GetExecutionsAsync( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number, System.Int32? Build_Id, System.String PipelineStage_Name = null, System.Int32? Execution_Count = null, System.String ExecutionStatus_Code = null )
             {
-                // The seven parameters mirror the synchronous overload in order, type and size.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Id ),
-                    new Privobex.Data.GenericDbParameter( "@PipelineStage_Name", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, PipelineStage_Name ),
-                    new Privobex.Data.GenericDbParameter( "@Execution_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Count ),
-                    new Privobex.Data.GenericDbParameter( "@ExecutionStatus_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ExecutionStatus_Code )
-                };
-
                 // Hands back the ExecuteTableAsync Task directly.
-                return base.ExecuteTableAsync<Tables.BuildExecutions_Extended>("Builds_GetExecutions", procParams);
+                return base.ExecuteTableAsync<Tables.BuildExecutions_Extended>("Builds_GetExecutions", ExecutionListParameters(Application_Id, Release_Number, Build_Number, Build_Id, PipelineStage_Name, Execution_Count, ExecutionStatus_Code));
             }
             /// <summary>
             /// Lists executions through Builds_GetExecutionsInProgress. Application_Id is optional
@@ -503,17 +410,8 @@
             /// </summary>
             public IEnumerable<Tables.BuildPromotions_Extended> Builds_GetPromotions( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number = null )
             {
-                // Same three inputs and sizes as the build lookups, but only the build number is
-                // optional here.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number )
-                };
-
-                // All rows are returned.
-                return base.EnumerateTable<Tables.BuildPromotions_Extended>("Builds_GetPromotions", procParams);
+                // Sends the same parameters as the build lookups, but returns all rows.
+                return base.EnumerateTable<Tables.BuildPromotions_Extended>("Builds_GetPromotions", BuildLookupParameters(Application_Id, Release_Number, Build_Number));
             }
 
             /// <summary>
@@ -521,16 +419,8 @@
             /// </summary>
             public Task<IList<Tables.BuildPromotions_Extended>> Builds_GetPromotionsAsync( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number = null )
             {
-                // Parameters match the synchronous overload.
-                var procParams = new Privobex.Data.GenericDbParameter[]
-                {
-                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
-                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
-                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number )
-                };
-
                 // Returns the helper's Task directly.
-                return base.ExecuteTableAsync<Tables.BuildPromotions_Extended>("Builds_GetPromotions", procParams);
+                return base.ExecuteTableAsync<Tables.BuildPromotions_Extended>("Builds_GetPromotions", BuildLookupParameters(Application_Id, Release_Number, Build_Number));
             }
             /// <summary>
             /// Returns rows from Builds_GetRecentDeployments as BuildExecutions_Extended, the same
@@ -626,6 +516,62 @@
                 // the unboxing cast throw InvalidCastException.
                 return Convert.IsDBNull(procParams[13].Value) ? null : (System.Int32?)procParams[13].Value;
             }
+
+            /// <summary>
+            /// Parameters that address builds by application id, release number and build number.
+            /// Builds_GetBuild, Builds_GetBuildSlim, Builds_GetPromotions and their async twins all
+            /// send this list. Every call returns a new array, so no two commands share parameter
+            /// objects.
+            /// </summary>
+            private static Privobex.Data.GenericDbParameter[] BuildLookupParameters( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number )
+            {
+                // Release and build numbers are both AnsiString of size 50. A change here reaches
+                // all three procedures, so their parameter definitions have to change together.
+                return new Privobex.Data.GenericDbParameter[]
+                {
+                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
+                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
+                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number )
+                };
+            }
+
+            /// <summary>
+            /// Filter parameters shared by Builds_GetBuilds, Builds_GetBuildsSlim and their async
+            /// twins. The optional defaults live on those methods, so every argument is explicit
+            /// here and a null filter is sent as it is. Every call returns a new array.
+            /// </summary>
+            private static Privobex.Data.GenericDbParameter[] BuildListParameters( System.Int32? Application_Id, System.String Release_Number, System.String BuildStatus_Name, System.Int32? Build_Count )
+            {
+                // BuildStatus_Name is declared as AnsiString of size 8, so longer status names
+                // would exceed the declared parameter size.
+                return new Privobex.Data.GenericDbParameter[]
+                {
+                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
+                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
+                    new Privobex.Data.GenericDbParameter( "@BuildStatus_Name", System.Data.DbType.AnsiString, 8, System.Data.ParameterDirection.Input, BuildStatus_Name ),
+                    new Privobex.Data.GenericDbParameter( "@Build_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Count )
+                };
+            }
+
+            /// <summary>
+            /// Parameters of Builds_GetExecutions, shared by its synchronous and async forms and
+            /// taken in the same order as their arguments. Every call returns a new array.
+            /// </summary>
+            private static Privobex.Data.GenericDbParameter[] ExecutionListParameters( System.Int32? Application_Id, System.String Release_Number, System.String Build_Number, System.Int32? Build_Id, System.String PipelineStage_Name, System.Int32? Execution_Count, System.String ExecutionStatus_Code )
+            {
+                // ExecutionStatus_Code is the only AnsiStringFixedLength parameter in this class,
+                // with size 1, so it carries a single-character code. The stage name uses size 50.
+                return new Privobex.Data.GenericDbParameter[]
+                {
+                    new Privobex.Data.GenericDbParameter( "@Application_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Application_Id ),
+                    new Privobex.Data.GenericDbParameter( "@Release_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Release_Number ),
+                    new Privobex.Data.GenericDbParameter( "@Build_Number", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, Build_Number ),
+                    new Privobex.Data.GenericDbParameter( "@Build_Id", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Build_Id ),
+                    new Privobex.Data.GenericDbParameter( "@PipelineStage_Name", System.Data.DbType.AnsiString, 50, System.Data.ParameterDirection.Input, PipelineStage_Name ),
+                    new Privobex.Data.GenericDbParameter( "@Execution_Count", System.Data.DbType.Int32, 0, System.Data.ParameterDirection.Input, Execution_Count ),
+                    new Privobex.Data.GenericDbParameter( "@ExecutionStatus_Code", System.Data.DbType.AnsiStringFixedLength, 1, System.Data.ParameterDirection.Input, ExecutionStatus_Code )
+                };
+            }
         }
     }
 }
